PageTemplate spells out the same work more than once. InitializeObject and RenewInitializeObject each carry a full copy of the code that reads a template from XML, including the fallback for older documents, and IsContainPage and GetSourceIdByPageId each carry their own search for a page by its id. A fix to the saved format or to how ids are matched can easily land in one copy and miss the other. Each of these rules should live in one place. All public members must keep their signatures, results and exceptions, and old documents must load as they do today.

RenewInitializeObject describes itself as identical to InitializeObject, and it earns that description by repetition. It loops over the attributes, looks for containpages, falls back to containpage, hands the element found to ContainPages and sets _isInitializePageTemplate to true. InitializeObject performs the same reading steps in its own body. Nothing ties the two together except that comment, so they agree only as long as everybody who touches one remembers the other.

The risk is concrete because this code interprets a stored format. The fallback to containpage exists for documents saved before containpages was introduced, as the Korean comment above the null check says. If another old form ever has to be accepted, someone has to add it twice. If they add it once, a document loads properly through one entry point and comes up without its pages through the other, with no error to point at the cause.

The fallback also repeats itself inside each copy. Setting ParentElement and calling ContainPages.InitializeObject is written once for the new element name and once more for the old one. The only real difference between the branches is which element was found. So the pair of statements that attaches the pages exists four times across the two methods, although there is a single rule behind it.

My approach is to give the reading a private method, LoadPageTemplate, and let both public methods do nothing but call it. The existing body of InitializeObject becomes the body of that method, which keeps its explanatory comments next to the code they describe. The attribute pass still comes first and the contained pages are read afterwards, as the comment at the top of the body states.

The obvious shorter route is to have RenewInitializeObject call InitializeObject. I decide against it because InitializeObject is an override and therefore still virtual. If a class derived from PageTemplate overrides it, a renew would suddenly run that derived version, which it does not do today. I do not know that such a class exists, but the class is public and not sealed. A private method avoids the question altogether and costs only a few lines.

Inside the shared method I separate finding the element from using it. The lookup for containpages comes first. Only when that yields null does the lookup for containpage run, and its result goes into the same variable. After that a single null check guards a single pair of statements. The precedence is unchanged: when both elements are present, containpages wins and the older name is never looked up.

Take a template element with id "A", version "2" and an old containpage child. Today xmlContainPages is null, the else branch finds xmlContainPage, sets the parent and initializes ContainPages from it. With the new lines xmlContainPages starts as null, is then assigned the containpage element, and the second check passes, so ContainPages receives the very same element with the same parent. With neither child present, both versions leave ParentElement alone and never call ContainPages.InitializeObject.

The second repetition sits in the page lookups. IsContainPage and GetSourceIdByPageId both walk ContainPageList, compare containPage.Id with the argument through Equals, and stop at the first hit. They differ only in what they return: one gives true or false, the other gives SourceId or an empty string. The question of which contained page has a given id is answered twice, and the two answers have to match for callers to be able to combine them.

I put that search into FindContainPageById, which returns the page or null. IsContainPage then becomes a comparison with null, and GetSourceIdByPageId reads SourceId from the page if there is one. I keep the foreach with its explicit ContainPage type and the same Equals call rather than switching to a LINQ query. That way I rely on nothing about the list type beyond what the present loops already rely on, and the comparison stays ordinal and case sensitive.

For a template holding one page with Id "P1" and SourceId "S1", IsContainPage("P1") is true and GetSourceIdByPageId("P1") is "S1" today. With the new lines the helper returns that page, so the answers are again true and "S1". For "P9" the present loops run to the end and give false and an empty string. The helper gives null there, which turns into the same false and the same empty string.

A few awkward inputs deserve the same care. A null pageId matches nothing, because Equals on a non-null Id returns false for null, and that remains so. A contained page whose Id is null makes the loop throw when it is reached, before and after. If a matching page has a null SourceId, GetSourceIdByPageId returns that null today and still will, because only a missing page maps to the empty string. Where two pages share an id, the first in list order is used in both versions.

I deliberately do not turn the renew into something smarter. Its name might suggest that pages already held should be dropped first, but the present body does no such thing: it passes the element to ContainPages.InitializeObject on the existing object. Whether that call replaces or extends the list has to be checked in ContainPages, and changing it would alter what a renew does. This work is about having one copy of each rule, so that behaviour carries over untouched.

Outside this class nothing has to move. The page template manager creates a PageTemplate and calls InitializeObject on it, and it reads Id, Version, DuplicateIndex and ContainPages; all of these keep their names and types. The two new methods are private, so the public surface stays the same size. The summary of RenewInitializeObject needs a small rewording, since it can now say that both methods share their reading code instead of claiming that two bodies are identical.

Tests should pin the equivalence rather than the structure. I would run the same XML through InitializeObject and RenewInitializeObject on fresh objects and compare id, version, duplicate index, the contained pages and IsInitializePageTemplate. That needs three inputs: one with containpages, one with only containpage, and one with neither. A fourth input with both elements should show that containpages is chosen. For the lookups, a known id, an unknown id, a null argument and two pages with the same id cover every way the search can end without throwing.

@@ -26,6 +26,16 @@
         /// <param name="pageTemplateXmlNode">Xml e-Form template</param>
         public override void InitializeObject(XmlElement pageTemplateXmlNode)
         {
+            LoadPageTemplate(pageTemplateXmlNode);
+        }
+
+        /// <summary>
+        /// Reads the attributes and the contained pages from the template element.
+        /// Shared by InitializeObject and RenewInitializeObject.
+        /// </summary>
+        /// <param name="pageTemplateXmlNode">Xml e-Form template</param>
+        private void LoadPageTemplate(XmlElement pageTemplateXmlNode)
+        {
             // Sets id, version and duplicate-index from the attributes through reflection. The
             // contained pages are read afterwards.
             foreach (XmlAttribute attribute in pageTemplateXmlNode.Attributes)
@@ -37,21 +47,16 @@
             XmlElement xmlContainPages = pageTemplateXmlNode.SelectSingleNode("containpages") as XmlElement;
 
             // containpages 추가되기 전의 버전 예외 처리
+            if (xmlContainPages == null)
+            {
+                // Older documents use the element name "containpage".
+                xmlContainPages = pageTemplateXmlNode.SelectSingleNode("containpage") as XmlElement;
+            }
+
             if (xmlContainPages != null)
             {
                 this.ContainPages.ParentElement = this;
                 this.ContainPages.InitializeObject(xmlContainPages);
-            }
-            else
-            {
-                // Older documents use the element name "containpage".
-                XmlElement xmlContainPage = pageTemplateXmlNode.SelectSingleNode("containpage") as XmlElement;
-
-                if (xmlContainPage != null)
-                {
-                    this.ContainPages.ParentElement = this;
-                    this.ContainPages.InitializeObject(xmlContainPage);
-                }
             }
 
             // Marks the template as loaded from the saved document. The AfterLoadingDocument
@@ -60,36 +65,11 @@
         }
 
         /// <summary>
-        /// Identical to InitializeObject.
+        /// Reads the template element in the same way as InitializeObject, through the same code.
         /// </summary>
         public void RenewInitializeObject(XmlElement pageTemplateXmlNode)
         {
-            foreach (XmlAttribute attribute in pageTemplateXmlNode.Attributes)
-            {
-                TypeFormattingUtility.SetObjectValue(this, attribute.Name, attribute.Value);
-            }
-
-
-            XmlElement xmlContainPages = pageTemplateXmlNode.SelectSingleNode("containpages") as XmlElement;
-
-            // containpages 추가되기 전의 버전 예외 처리
-            if (xmlContainPages != null)
-            {
-                this.ContainPages.ParentElement = this;
-                this.ContainPages.InitializeObject(xmlContainPages);
-            }
-            else
-            {
-                XmlElement xmlContainPage = pageTemplateXmlNode.SelectSingleNode("containpage") as XmlElement;
-
-                if (xmlContainPage != null)
-                {
-                    this.ContainPages.ParentElement = this;
-                    this.ContainPages.InitializeObject(xmlContainPage);
-                }
-            }
-
-            _isInitializePageTemplate = true;
+            LoadPageTemplate(pageTemplateXmlNode);
         }
 
         /// <summary>
@@ -163,6 +143,26 @@
         }
 
         /// <summary>
+        /// Finds the first contained page whose current id is the given page id.
+        /// </summary>
+        /// <param name="pageId">페이지 ID</param>
+        /// <returns>
+        /// The matching page, or null when no contained page has that id.
+        /// </returns>
+        private ContainPage FindContainPageById(string pageId)
+        {
+            foreach (ContainPage containPage in this.ContainPages.ContainPageList)
+            {
+                if (containPage.Id.Equals(pageId))
+                {
+                    return containPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 주어진 페이지가 페이지 템플릿에 포함되어 있는지 여부 확인
         /// </summary>
         /// <param name="pageId">페이지 ID</param>
@@ -171,15 +171,7 @@
         /// </returns>
         public bool IsContainPage(string pageId)
         {
-            foreach (ContainPage containPage in this.ContainPages.ContainPageList)
-            {
-                if (containPage.Id.Equals(pageId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindContainPageById(pageId) != null;
         }
 
         /// <summary>
@@ -189,15 +181,9 @@
         /// <returns></returns>
         public string GetSourceIdByPageId(string pageId)
         {
-            foreach (ContainPage containPage in this.ContainPages.ContainPageList)
-            {
-                if (containPage.Id.Equals(pageId))
-                {
-                    return containPage.SourceId;
-                }
-            }
+            ContainPage containPage = FindContainPageById(pageId);
 
-            return string.Empty;
+            return containPage != null ? containPage.SourceId : string.Empty;
         }
     }
 }
